The appointment date and time sent with every lead depend on the phone's settings. The values are labelled ", EST", but the picked time is sent exactly as stored on the device. A user in another US time zone therefore reports a slot hours off from the one they chose. The date and time are also formatted with the device culture, so non-English settings can produce dots instead of slashes or drop the AM/PM marker. Every action should send the scheduled slot as real US Eastern time in one fixed format, whatever the device's time zone and language.

All three Send methods get their schedule from GetBaseRequestBody. It reads App.ScheduledTime, formats the date with "MM/dd/yyyy" and the time with "h:mm tt", and appends ", EST". Nothing converts the value between zones, and both ToString calls use the current culture. That gives two separate ways for the scheduled slot to reach the form wrong, and both come from device settings rather than from anything the user picked.

The time zone problem is the bigger one. The existing comment admits that 15:15 becomes "3:15 PM, EST" whatever zone it was picked in. ScheduledTime almost certainly comes from a date and time picker, so it holds the device's local wall-clock time. For a user in Pacific time who picks 3:15 PM, the form today says "3:15 PM, EST". That is three hours before the slot they asked for. The label is a promise the value does not keep.

The culture problem is quieter. In a custom format string, "/" is the culture's date separator, not a literal slash. Under a German culture, for example, "MM/dd/yyyy" gives "06.03.2024". The "tt" specifier gives the culture's AM/PM designator, which is empty in some cultures and non-English in others, so "3:15 , EST" is possible. A downstream form that expects one fixed shape cannot rely on either.

I fix both where the values are produced, since all three actions share GetBaseRequestBody. Both ToString calls get CultureInfo.InvariantCulture, which needs a using for System.Globalization. Before formatting, the value goes through a new private helper that converts it to US Eastern time with TimeZoneInfo.ConvertTime. A DateTime of Unspecified kind, which a picker usually gives, is treated as local time. A Utc value is converted correctly as well. I keep the literal ", EST" suffix even during daylight saving, when "EDT" would be more precise. The receiving side probably matches that text, and the task is about the value, not the label.

Finding the Eastern zone has to work on every platform Xamarin runs on. Android and iOS use IANA ids such as "America/New_York", while Windows uses "Eastern Standard Time". So I keep a small static array with both ids and try them in order, skipping TimeZoneNotFoundException and InvalidTimeZoneException. If neither id resolves, the helper returns the value unconverted. That matches today's output instead of throwing from an async void method, where an exception would crash the app. I considered a fixed UTC-5 offset instead. It would be wrong for most of the year, so the system zone database is the better source.

There are edge cases. The doc comment warns that an unset ScheduledTime reaches the form as the DateTime default. Converting DateTime.MinValue could shift or clamp it and hide that it was never set, so the helper passes default(DateTime) through untouched. A local time inside a spring-forward gap makes ConvertTime throw ArgumentException. I catch that and send the time as picked rather than lose the whole lead. Conversion can also move the date across midnight, so the date must be formatted from the converted value, which the code does because both strings come from the same variable.

Two examples. A device in Pacific time with an en-US culture schedules 15:15 on June 3. Today that sends "06/03/2024" and "3:15 PM, EST". After the change it sends "06/03/2024" and "6:15 PM, EST". A device in Pacific time with a German culture schedules 22:30 on December 31, 2024. Today that can send "12.31.2024" and "10:30 , EST". Afterwards it sends "01/01/2025" and "1:30 AM, EST", because 22:30 Pacific is 01:30 Eastern on the next day.

Callers keep the same signatures, and the payload keeps the same fields. Only the ScheduledDate and ScheduledTime strings differ, and that difference is the fix. I also rewrite the inline comment so it no longer says nothing is converted. A test should pin these cases down: a fixed Pacific time crossing midnight, a non-invariant current culture still giving slashes and "AM"/"PM", and the default DateTime coming through unchanged.

@@ -6,6 +6,7 @@
  * them or catch errors raised while sending.
  */
 using System;
+using System.Globalization;
 using calrorix.Models;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -15,6 +16,9 @@
     public class HubspotService
     {
         private HubspotRepository repository;
+
+        // IANA id used on Android and iOS first, then the Windows id.
+        private static readonly string[] EasternTimeZoneIds = { "America/New_York", "Eastern Standard Time" };
 
         public HubspotService(HubspotRepository repository)
         {
@@ -70,15 +74,16 @@
 
         /// <summary>
         /// ScheduledTime must be set before a send, or the form gets the DateTime default.
+        /// The schedule is converted to US Eastern time and formatted with the invariant culture.
         /// </summary>
         private HubspotRequest GetBaseRequestBody()
         {
             Configuration configuration = ((App)Application.Current).Configuration;
-            DateTime scheduled = ((App)Application.Current).ScheduledTime;
-            string scheduledDate = scheduled.ToString("MM/dd/yyyy");
-            // The time is formatted as stored, with no time-zone conversion; 15:15 becomes "3:15
-            // PM, EST".
-            string scheduledTime = scheduled.ToString("h:mm tt") + ", EST";
+            DateTime scheduled = ToEasternTime(((App)Application.Current).ScheduledTime);
+            string scheduledDate = scheduled.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            // The form expects US Eastern time and fixed English formatting, whatever the
+            // device's time zone and culture; 15:15 Pacific becomes "6:15 PM, EST".
+            string scheduledTime = scheduled.ToString("h:mm tt", CultureInfo.InvariantCulture) + ", EST";
             return new HubspotRequest()
             {
                 five9ListName = configuration.FiveNineListName,
@@ -91,5 +96,50 @@
                 Product = "MA"
             };
         }
+
+        /// <summary>
+        /// Converts a device-local schedule to US Eastern time. The unset default is passed
+        /// through so it stays recognisable, and if no Eastern zone can be found on the device
+        /// the value is returned unchanged.
+        /// </summary>
+        private static DateTime ToEasternTime(DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                return value;
+            }
+            TimeZoneInfo eastern = FindEasternTimeZone();
+            if (eastern == null)
+            {
+                return value;
+            }
+            try
+            {
+                return TimeZoneInfo.ConvertTime(value, eastern);
+            }
+            catch (ArgumentException)
+            {
+                // The local time falls in a daylight-saving gap; send it as picked.
+                return value;
+            }
+        }
+
+        private static TimeZoneInfo FindEasternTimeZone()
+        {
+            foreach (string id in EasternTimeZoneIds)
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                }
+                catch (InvalidTimeZoneException)
+                {
+                }
+            }
+            return null;
+        }
     }
 }
